When a poppler tool is missing or fails, the printing tests show only a bare process error or "expected 0, actual 1", with none of the tool's own complaint. The barcode check also fails without saying how many bands of bars it found. The failures should explain themselves.

`Run` starts pdftotext or pdftoppm and redirects only standard output. It then asserts `Assert.Equal(0, p.ExitCode)`. The tool's standard error goes nowhere useful. If pdftoppm rejects a path or a damaged PDF, the test reports "Expected: 0, Actual: 1", and the reason the tool gave is lost. If poppler is not installed at all, `Process.Start` throws a `Win32Exception` about a file not found. Nothing in that message says the tests depend on poppler being on the PATH. Every test that reads a PDF back goes through `Run`, including those in the accounts, distribution, publishing, stock and treasury tests via `Pages`. So these two failure modes are the most likely ones to confuse someone.

I will also redirect standard error and read it. I read it with `ReadToEndAsync` while standard output is read synchronously, so neither pipe can fill and block the other. The exit code check keeps exactly the same condition, `p.ExitCode == 0`. It only gains a message naming the tool, its arguments and the trimmed error text. Starting the process is wrapped so that a `Win32Exception` is rethrown as an `InvalidOperationException` that names the tool and poppler, with the original kept as the inner exception. I use the fully qualified `System.ComponentModel.Win32Exception`, the same way the file already spells out `System.Buffers.Binary`, so no import is needed. The process is still disposed, now through a `using (p)` block.

In the label test, `Assert.Single(band)` on a wrong sheet says only that the collection did not hold one element. Before it, I assert that `band.Count == 1`, with a message giving the count and the sheet's pixel size. For example, zero bands when the bars are too shallow, or two when a second label differs. This is no looser than before, and `Assert.Single` stays in place.

Some example outcomes:
- pdftoppm on a missing file: today "Expected: 0, Actual: 1". Now the message reads "pdftoppm -gray -r 288 … exited with 1:" followed by poppler's own message.
- No pdftotext installed: today a raw process-start exception. Now a message that poppler's tools must be on the PATH.

@@ -45,11 +45,23 @@
 
     internal static string Run(string tool, params string[] args)
     {
-        using var p = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true })!;
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
-        return output;
+        Process p;
+        try
+        {
+            p = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"{tool} could not be started; the printing tests read their PDFs back with poppler's tools, which must be on the PATH.", e);
+        }
+        using (p)
+        {
+            var error = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, $"{tool} {string.Join(' ', args)} exited with {p.ExitCode}: {error.Result.Trim()}");
+            return output;
+        }
     }
 
     /// <summary>The PDF's text page by page, without spaces or direction marks, which pdftotext places its own way.</summary>
@@ -132,6 +144,7 @@
         var band = Enumerable.Range(0, height).Select(Row).GroupBy(r => r).Where(g => g.Key.Contains('1') && g.Count() >= 80).ToList();
         var bars = Ean13.Bars(isbn)!.Trim('0');
 
+        Assert.True(band.Count == 1, $"Expected one band of bars at least 20 points deep, found {band.Count} in a {width} × {height} sheet.");
         Assert.Equal(bars, Modules(Assert.Single(band).Key, bars.Length));
     }
 
